The paged privileged access request list can't be sorted or filtered by the names it gives its own joined columns: the customer's username, the access user's username, email and PAM identity, and the updater's username and email. These names are accepted as input, but the query then fails on an unknown column. Sorting by any column with repeated values is also unreliable, since a request can appear on two pages or on none. Sorting and filtering by those six names should work, and requests with equal sort values should come in ID order so consecutive pages fit together. Column names callers already use must keep working, and the result columns must stay the same.

The procedure takes a filter column and a sort column, passes each through a check with a list of names, and pastes the outcome into a dynamic statement. The list ends with six names that are not columns of any table: CustomerUsername, AccessUserUsername, AccessUserEmail, AccessUserPAMIdentity, UpdatedByUsername and UpdatedByEmail. They are what the last SELECT calls its joined columns. I read their presence in the list as meaning that callers are supposed to be able to use them, and the check probably lets them through.

The trouble is where the text lands. The sort goes into ROW_NUMBER() OVER (ORDER BY ...) inside the TempItems expression, and a named filter column goes into the WHERE text. T-SQL resolves neither place against the aliases of a select list, and TempItems doesn't even contain that select list. Only the final ORDER BY can see the aliases, and the statement never gets that far.

Take a sort of AccessUserEmail DESC. The present text becomes ROW_NUMBER() OVER (ORDER BY AccessUserEmail DESC) over a FROM clause whose tables offer ua.Email but, as far as the names here suggest, nothing called AccessUserEmail. SQL Server answers with an invalid column name error and the caller gets no page. Filtering on CustomerUsername produces AND CustomerUsername LIKE @FilterValue, which fails in the same way, and this time the count query is affected as well.

There is a second weakness in the same numbering, and it matters more once people sort by names. The order handed to ROW_NUMBER is the sort text and nothing else. Usernames and emails repeat across requests, because one user can raise many. Among equal values the server may number the rows in any order, and each page is a separate call that numbers them again.

Suppose requests 11, 12 and 13 all belong to one access user, the sort is ua.UserName and @MaximumRows is 2. The first call, with @StartRow 0, may return 11 and 12. The second, with @StartRow 2, may happen to put 12 in third place and return it again, so 13 never shows up. The total still says three, which makes the loss hard to notice.

For the names, I want them to be real columns of the FROM clause. A CROSS APPLY over a SELECT with no table of its own can give each joined value its result name, and the text in @fromSql is shared by the count, the numbering and the final select. Everything that pastes in a column name then resolves it in the ordinary way. Such an apply yields exactly one row per input row, so neither the count nor the page grows or shrinks, and a request whose customer or updater is missing stays in with a null name.

The obvious alternative is to translate the names with REPLACE or a CASE before pasting them. That has to cope with a trailing DESC, with several columns in one sort and with square brackets if the check adds them, and it would leave a second mapping to maintain. Wrapping the whole query in an outer select is cleaner on paper, but sorts such as pam.[CreatedDate] or ua.UserName would stop resolving there. With the apply, the old table aliases stay in scope and those callers notice nothing.

For the ties, simply appending pam.[ID] to the sort looks tempting. It goes wrong when the caller already sorts by the ID, because SQL Server refuses an order list that names the same column twice. I rank first and number afterwards instead: RANK() over the caller's sort gives equal rows the same SortRank, and ROW_NUMBER() then orders by SortRank and ID. Those are always two separate columns, whatever the caller sends. The price is a second ordering step over the filtered rows, which I accept for correct pages.

Running the two examples again, AccessUserEmail DESC now resolves to the apply's column and the requests are ranked by email. In the tie case, 11, 12 and 13 all get SortRank 1 and the row numbers 1, 2 and 3. The first page is 11 and 12 and the second is 13, every time, as long as the data doesn't change between the calls.

The final select has to follow the same order. Today it sorts the page again by @SortColumn, so ties inside a page could still come out differently from the way they were numbered. I keep the row number in @Items next to the ID and order by it. The six joined columns are read from the apply under the same names and in the same positions, so whatever maps the result set sees no difference.

Size needs care. @fromSql is declared nvarchar(700), and by my count the longer text comes close to that. It is used three times, and @condition twice, so with every filter set the finished statement can pass the 4000 characters of @sql. Widening @sql alone wouldn't be enough, because joining shorter nvarchar values is itself cut at 4000. With @fromSql as nvarchar(max) near the start of the expression, the whole concatenation is carried out at that type, and @sql gets the same type to hold it.

The search without a named column tests some of the same values as c.UserName, ua.UserName, ua.Email and ua.PAMIdentity. I point those four at the apply's names, so that searching everywhere and searching one named column read a single definition. The values are identical, so the matches are too; the IP address and reason tests stay as they are. I also leave a note beside the list of accepted names, since a name added there without a matching column would bring the same failure back.

A test should call the procedure once for each of the six names as a sort, in both directions, and once for each as a filter, checking that the total agrees with the rows. Another should create several requests for one user, walk through them with a page size of 2 and assert that every ID appears exactly once and in ascending order. Sorting by pam.[ID] belongs there as well, since that is the case a plain tie-breaker would break. One call with both dates, a customer and a free search set at once would guard against the statement being cut short.

One thing still has to be checked outside this code. The migration runner applies each migration only once, so a database that has already recorded this one would keep the old procedure. If it has already gone out, the same procedure text also has to be delivered under a later number.

@@ -3,7 +3,10 @@
  * then one page of privileged access requests an actor may see, now with a @CustomerId filter. It
  * first passes @FilterColumn and @SortColumn through dbo.SqlSafeColumn and dbo.SqlSafeSort. It
  * then builds the WHERE condition and FROM clause as text and runs both queries in one
- * sp_executesql call, with values passed as parameters. The work sits between OpenCYNEDEXKey and
+ * sp_executesql call, with values passed as parameters. The FROM clause also defines the result
+ * names of the joined user columns, so they can be sorted and filtered by like any table column.
+ * Requests that sort equally are put in ID order, so that consecutive pages neither repeat nor
+ * miss a request. The work sits between OpenCYNEDEXKey and
  * CloseCYNEDEXKey, and the two UpdateExpired procedures run before any reads.
  */
 using FluentMigrator;
@@ -22,6 +25,12 @@
             // Dates compare against CreatedDate cast to DATE, so a @DateTo day includes the whole
             // day. @FilterValue is used with LIKE as given, so callers supply any wildcards.
             // Without a column, it is matched against six name, email, IP and reason fields.
+            // The CROSS APPLY named shown gives the joined columns their result names inside the
+            // FROM clause, because neither WHERE nor OVER (ORDER BY) can see select list aliases.
+            // Rows are first ranked by the requested sort and then numbered by rank and ID. The
+            // ID is not appended to the sort text itself, since SQL Server rejects an order list
+            // that names a column twice. The FROM text is nvarchar(max) so that the statement
+            // built from it is not cut at 4000 characters.
             Execute.Sql(@"SET ANSI_NULLS ON
 GO
 SET QUOTED_IDENTIFIER ON
@@ -45,6 +54,8 @@
 )
 AS
 -- Epic 16970 group 4: only real, non-secret columns of the tables this procedure reads reach the dynamic statement
+-- The last six names in each list are result names of joined columns. Each one needs a column of the same name
+-- in the CROSS APPLY of @fromSql below, otherwise sorting or filtering by it fails
 SET @FilterColumn = dbo.SqlSafeColumn(@FilterColumn, N'Users,PrivilegedAccessManagementRequest,UsersDecrypted', N'BEGIN,UsersTree,ua,CustomerUsername,AccessUserUsername,AccessUserEmail,AccessUserPAMIdentity,UpdatedByUsername,UpdatedByEmail')
 SET @SortColumn = dbo.SqlSafeSort(@SortColumn, N'Users,PrivilegedAccessManagementRequest,UsersDecrypted', N'BEGIN,UsersTree,ua,CustomerUsername,AccessUserUsername,AccessUserEmail,AccessUserPAMIdentity,UpdatedByUsername,UpdatedByEmail')
 BEGIN
@@ -74,12 +85,12 @@
             SET @condition = @condition + ' AND ' + @FilterColumn + ' LIKE @FilterValue'
         ELSE
             SET @condition = @condition + '
-                AND (c.UserName LIKE @FilterValue
+                AND (shown.[CustomerUsername] LIKE @FilterValue
                 OR pam.IPAddress LIKE @FilterValue
                 OR pam.ReasonForElevation LIKE @FilterValue
-                OR ua.UserName LIKE @FilterValue
-                OR ua.Email LIKE @FilterValue
-                OR ua.PAMIdentity LIKE @FilterValue) '
+                OR shown.[AccessUserUsername] LIKE @FilterValue
+                OR shown.[AccessUserEmail] LIKE @FilterValue
+                OR shown.[AccessUserPAMIdentity] LIKE @FilterValue) '
     END
 
     IF @SortColumn IS NULL OR @SortColumn = ''
@@ -87,28 +98,43 @@
 
     SET @OrderSortColumn = @SortColumn
 
-    DECLARE @fromSql nvarchar(700)
+    -- nvarchar(max) here makes the whole concatenation of @sql below nvarchar(max) as well
+    DECLARE @fromSql nvarchar(max)
     SET @fromSql = '
     FROM PrivilegedAccessManagementRequest pam
     INNER JOIN dbo.UsersTree(@ActorId, 1) as UsersTree ON pam.AccessUserID=UsersTree.UserId
     INNER JOIN UsersDecrypted AS ua ON pam.AccessUserID = ua.UserId
     LEFT JOIN Users c ON pam.CustomerId = c.UserId
-    LEFT JOIN UsersDecrypted uaupdatedby ON pam.UpdatedBy = uaupdatedby.UserId'
+    LEFT JOIN UsersDecrypted uaupdatedby ON pam.UpdatedBy = uaupdatedby.UserId
+    CROSS APPLY (
+        SELECT
+            c.UserName AS [CustomerUsername]
+            ,ua.UserName AS [AccessUserUsername]
+            ,ua.Email AS [AccessUserEmail]
+            ,ua.PAMIdentity AS [AccessUserPAMIdentity]
+            ,uaupdatedby.UserName AS [UpdatedByUsername]
+            ,uaupdatedby.Email AS [UpdatedByEmail]
+    ) AS shown'
 
-    DECLARE @sql nvarchar(4000)
+    DECLARE @sql nvarchar(max)
 
+    -- Equal sort values share a SortRank, and the ID then decides between them, so every call numbers the rows alike
     SET @sql = '
     SELECT COUNT(pam.Id) ' + @fromSql + ' WHERE ' + @condition + '
 
-    DECLARE @Items AS TABLE (ID int);
+    DECLARE @Items AS TABLE (ID int, RowNumber bigint);
 
-    WITH TempItems AS (
-        SELECT ROW_NUMBER() OVER (ORDER BY ' + @OrderSortColumn + ') AS Row, pam.[ID] '
+    WITH RankedItems AS (
+        SELECT RANK() OVER (ORDER BY ' + @OrderSortColumn + ') AS SortRank, pam.[ID] '
         + @fromSql + ' WHERE ' + @condition + '
+    ),
+    TempItems AS (
+        SELECT ROW_NUMBER() OVER (ORDER BY SortRank, ID) AS RowNumber, ID
+        FROM RankedItems
     )
-    INSERT INTO @Items
-    SELECT ID FROM TempItems
-    WHERE TempItems.Row BETWEEN @StartRow + 1 AND @StartRow + @MaximumRows
+    INSERT INTO @Items (ID, RowNumber)
+    SELECT ID, RowNumber FROM TempItems
+    WHERE TempItems.RowNumber BETWEEN @StartRow + 1 AND @StartRow + @MaximumRows
 
     SELECT
         pam.Id
@@ -124,15 +150,15 @@
         ,pam.[UpdatedBy]
         ,pam.[ReasonForElevation]
         ,pam.[IPAddress]
-        ,c.UserName AS [CustomerUsername]
-        ,ua.UserName AS [AccessUserUsername]
-        ,ua.Email AS [AccessUserEmail]
-        ,ua.PAMIdentity AS [AccessUserPAMIdentity]
-        ,uaupdatedby.UserName AS [UpdatedByUsername]
-        ,uaupdatedby.Email AS [UpdatedByEmail]
+        ,shown.[CustomerUsername]
+        ,shown.[AccessUserUsername]
+        ,shown.[AccessUserEmail]
+        ,shown.[AccessUserPAMIdentity]
+        ,shown.[UpdatedByUsername]
+        ,shown.[UpdatedByEmail]
     ' + @fromSql + '
         JOIN @Items I ON I.ID = pam.[ID]
-        ORDER BY ' + @SortColumn
+        ORDER BY I.[RowNumber]'
 
     EXEC sp_executesql @sql,
         N'@ActorId int, @UserId int, @StartRow int, @MaximumRows int, @FilterValue nvarchar(50), @AccessStatusId int, @CurrentAccessStatusId int, @DateFrom date, @DateTo date, @CustomerId int',
